The resize-mode theory and the output-path test are harder to read than what they check. The first hides its target size behind a pass-through method, sets up its source image the long way, and decides the expected colour by testing the mode inside the assertion. The second spells the same call out twice. State each input and expectation once, in plain sight, without dropping any check.

The theory over ImageResizeMode gets its expected size from its data rows, but not its expected colour. That comes from a conditional on mode inside the last assertion, so half of each case sits in the table and half in the body. Any mode that is not Fill is silently expected to show blue, so a row for another cropping mode would mean changing the body as well. I want each row to say everything that differs between cases, so a bool on the row records whether the left edge survives. SKColors members are not compile-time constants and cannot go into an attribute, and hex values would read worse than a named flag, so the body turns the flag into blue or red.

The call itself goes through a private Resize method that only adds 100, 100 and forwards to ImageResizerViewModel.Resize. It has the same name as the method under test, and the comment about a 100 × 100 target refers to numbers that the test body never shows. Calling the view model method directly puts the target beside that comment. The blue quarter is also drawn through a canvas with an SKPaint that is never disposed. SKBitmap can erase a rectangle directly, and with left 0, top 0, right 50, bottom 100 that covers the same columns 0 to 49 without a canvas or a paint.

The output-path test has the opposite problem: the four arguments to GetOutputPath are written out twice, although the point is that the same call gives a different answer once the file exists. If one copy drifted, the second assertion would no longer test that. A local function fits better than a private method here, because it can use files.Folder directly and nothing else needs it. It has to be invoked again after File.WriteAllText; reusing the stored result would defeat the check.

Working two rows through: for Fit, the 200 × 100 source becomes 100 × 50, and the sample at column 2, row 25 comes from around source column 4, which is blue. Today the conditional picks blue because the mode is not Fill; with the flag true it picks blue again. For Fill, the comment's 100 cropped columns, taken from the middle, start at source column 50, so column 2 maps to about column 52, which is red. The conditional gives red today, and a false flag gives red too. Stretch halves only the width, so its sample is blue like Fit's.

No expectation should move: the three modes, their sizes, the sampled pixel and both file names, photo_png_x.jpg and photo_png_x_1.jpg, stay as they are. Fixed red and blue remain the expected values instead of a pixel read back from the source, because a comparison against the source could still pass if the blue quarter were never painted. The comments on scaling and on the template still hold; only the ones about drawing and cropping need new wording.

@@ -100,29 +100,25 @@
     }
 
     [Theory]
-    [InlineData(ImageResizeMode.Fit, 100, 50)]
-    [InlineData(ImageResizeMode.Fill, 100, 100)]
-    [InlineData(ImageResizeMode.Stretch, 100, 100)]
-    public void Resize_ModesKeepOrCropTheAspect(ImageResizeMode mode, int width, int height)
+    [InlineData(ImageResizeMode.Fit, 100, 50, true)]
+    [InlineData(ImageResizeMode.Fill, 100, 100, false)]
+    [InlineData(ImageResizeMode.Stretch, 100, 100, true)]
+    public void Resize_ModesKeepOrCropTheAspect(ImageResizeMode mode, int width, int height, bool keepsLeftEdge)
     {
         using SKBitmap source = new(200, 100);
-        // The source is 200 × 100 and red, with a blue left quarter (columns 0 to 49) drawn next.
+        // The source is 200 × 100 and red, with a blue left quarter (columns 0 to 49).
         source.Erase(SKColors.Red);
-        using (SKCanvas canvas = new(source))
-        {
-            canvas.DrawRect(0, 0, 50, 100, new SKPaint { Color = SKColors.Blue });
-        }
+        source.Erase(SKColors.Blue, new SKRectI(0, 0, 50, 100));
 
-        using SKBitmap result = Resize(source, mode);
+        using SKBitmap result = ImageResizerViewModel.Resize(source, 100, 100, mode);
 
         // For a 100 × 100 target, Fit scales by 0.5 to 100 × 50, Stretch distorts to 100 × 100,
         // and Fill scales to cover and crops 100 of the 200 source columns.
         Assert.Equal((width, height), (result.Width, result.Height));
-        // Fill crops the sides, so the blue quarter at the left is gone.
-        Assert.Equal(mode == ImageResizeMode.Fill ? SKColors.Red : SKColors.Blue, result.GetPixel(2, result.Height / 2));
+        // The blue quarter shows at the left unless the mode crops the sides away.
+        SKColor expectedColor = keepsLeftEdge ? SKColors.Blue : SKColors.Red;
+        Assert.Equal(expectedColor, result.GetPixel(2, result.Height / 2));
     }
-
-    private static SKBitmap Resize(SKBitmap source, ImageResizeMode mode) => ImageResizerViewModel.Resize(source, 100, 100, mode);
 
     [AvaloniaFact]
     public async Task Thumbnailer_WritesAFittedJpegPerImage()
@@ -151,12 +147,14 @@
         using ToolFiles files = new();
         // In this template, %f becomes "photo", %e becomes "png" and the slash becomes an
         // underscore, which gives photo_png_x.jpg inside the folder.
-        string first = ImageFileListViewModel.GetOutputPath(files.Folder, "%f_%e/x", "/in/photo.png", ".jpg");
+        string NextPath() => ImageFileListViewModel.GetOutputPath(files.Folder, "%f_%e/x", "/in/photo.png", ".jpg");
+
+        string first = NextPath();
         // Once the first path exists, the same call is expected to add "_1" rather than return the
         // taken name.
         File.WriteAllText(first, "");
 
         Assert.Equal(files.Path("photo_png_x.jpg"), first);
-        Assert.Equal(files.Path("photo_png_x_1.jpg"), ImageFileListViewModel.GetOutputPath(files.Folder, "%f_%e/x", "/in/photo.png", ".jpg"));
+        Assert.Equal(files.Path("photo_png_x_1.jpg"), NextPath());
     }
 }
